When an infrared shot packet arrives with a bad checksum, the handler still records its shot ID, still notifies the aim handler and still raises the shooting event. The device is not acknowledged, so if it resends the same shot, the resend carries the same ID and is thrown away as a duplicate. The game fires once on corrupt data and ignores the good copy. Integrators should be able to opt in to a stricter mode where a packet that fails the checksum is not treated as a shot and does not block its resend. The default behaviour must stay as it is.

Today `OnInfraredDataReceived` reads the shot ID from byte 1. It returns early if the ID equals `_lastShootID`, and otherwise stores the ID straight away. Only after that does it compute the checksum, which is the low 8 bits of bytes 0 to 3 compared with byte 4. The checksum then has one effect. It decides whether `ReplyInfraredShoot` is sent back. `NotifyAxisOnShot` and `InvokeOnShooting(gameArrowSpeed)` run regardless. The existing comments say this plainly: a corrupt packet still blocks a repeat of its ID, and the axis notification and shooting event run either way.

The weakness is how these pieces combine. A corrupt packet is not acknowledged, so a device that retransmits unacknowledged shots will probably send the same ID again. That good copy is then dropped by the duplicate check. The shot the game reacts to is the one built from bad timing bytes. It may even be a shot whose ID byte itself was garbled.

I want a public opt-in flag, `dropInvalidChecksumShots`, that defaults to false. Being public, it also shows up in the Unity inspector. `ValsaNiaHelper` adds this component with `AddComponent` and only sets `valsaNiaHelper`, so a false default leaves every current setup behaving exactly as before. I am not changing the default to strict. Devices that never resend, or that send slightly wrong checksums, would suddenly lose shots, and the class deliberately counts every packet today.

Two things must change when the flag is on. First, the ID must not be recorded for a failing packet, otherwise the resend is still blocked. That means the checksum has to be known before the ID is stored. I move the `sum`/`checkSum` computation up to sit right after the duplicate check, and guard the store with `checkSum || !dropInvalidChecksumShots`. Second, a failing packet must not reach `NotifyAxisOnShot` or `InvokeOnShooting`. The acknowledgement branch already tests `checkSum`, so I add an `else if (dropInvalidChecksumShots)` there that logs the dropped ID and returns. The duplicate check itself stays first and unchanged, so a repeat of the last accepted ID is still ignored without computing anything.

I considered returning right after the checksum, before the speed is computed and logged. I keep the existing diagnostic log line instead, because seeing the decoded times and the `校验：False` value is exactly what helps when tracking down bad packets. The consequence is that `gameArrowSpeed` is still assigned from the corrupt packet before the early return. A caller polling that field rather than listening to the event would see that value. I accept this because the event, which is the actual shot, is not raised.

Example one is a valid packet: bytes 0x10 0x05 0x14 0x1E 0x47. 0x10+0x05+0x14+0x1E is 0x47, so the checksum passes. Times are 2.0 and 3.0 ms, giving 10 m/s and a game speed of about 19.4 m/s. ID 5 is recorded, acknowledged, and reported as a shot. This is identical with the flag on or off.

Example two is the same bytes with byte 4 set to 0x00, followed by a resend ending in 0x47. With the flag off, ID 5 is recorded and the packet is not acknowledged. The shot is still raised with about 19.4 m/s, and the resend is then dropped because 5 equals `_lastShootID`. With the flag on, `_lastShootID` keeps its previous value and the packet is logged as dropped, with no axis notification or event. The resend passes the duplicate check, is acknowledged, and produces the single shot. Two edge cases behave as expected. A corrupt packet whose ID matches the last accepted one is ignored by the duplicate check as before. Zero timing bytes with a valid checksum still produce an infinite speed, which this option does not touch.

The file header and the comments beside the ID store and the acknowledgement become incomplete, so I update them to describe both modes. Tests should pin down four things. With the flag off, a bad-checksum packet still raises `InvokeOnShooting` and blocks its own ID. With the flag on, a bad-checksum packet raises no event and sends no reply. With the flag on, a following valid packet with the same ID is accepted. A valid packet behaves the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * Each handler reads fixed byte positions of one packet: the infrared handler turns two timing
  * bytes into a game arrow speed, acknowledges a packet with a matching checksum and raises the
- * shooting event, while the others raise device-state events. The device type and platform from
+ * shooting event (optionally only for packets with a valid checksum), while the others raise
+ * device-state events. The device type and platform from
  * the info packet are kept in fields and reused by the magazine and chamber reports.
  */
 using System;
@@ -29,6 +30,14 @@
 
         public float solidArrowWeight = 75f;
 
+        /// <summary>
+        /// When true, an infrared packet whose checksum does not match is neither recorded as the
+        /// last shot ID nor turned into a shot: no axis notification and no shooting event are
+        /// raised, so a resent copy of the same packet can still be accepted. Off by default,
+        /// which keeps every packet counted as a shot.
+        /// </summary>
+        public bool dropInvalidChecksumShots = false;
+
         private BluetoothDeviceType bluetoothDeviceType = BluetoothDeviceType.NONE;
 
         private ConnectPlatform connectPlatform = ConnectPlatform.NONE;
@@ -43,9 +52,16 @@
             int shootID = bytes[1];
             if (shootID == _lastShootID) return;
 
-            // The ID is recorded before the checksum is checked, so a corrupt packet still blocks
-            // a repeat of its ID.
-            _lastShootID = shootID;
+            // The low 8 bits of the sum of bytes 0 to 3 must equal byte 4; e.g. 0x10 + 0x05 + 0x14
+            // + 0x1E = 0x47.
+            var sum = (bytes[0] + bytes[1] + bytes[2] + bytes[3]) & 0xff;
+            var checkSum = sum == bytes[4];
+
+            // By default the ID is recorded whatever the checksum says, so a corrupt packet still
+            // blocks a repeat of its ID. With dropInvalidChecksumShots set, only a packet with a
+            // valid checksum is recorded, so a resent copy of a corrupt packet is not ignored.
+            if (checkSum || !dropInvalidChecksumShots)
+                _lastShootID = shootID;
 
             // 毫秒(ms)
             var time1 = bytes[2] * 0.1f;
@@ -54,11 +70,6 @@
 
             // 总共用了多少毫秒(ms)
             var time = time1 + time2;
-
-            // The low 8 bits of the sum of bytes 0 to 3 must equal byte 4; e.g. 0x10 + 0x05 + 0x14
-            // + 0x1E = 0x47.
-            var sum = (bytes[0] + bytes[1] + bytes[2] + bytes[3]) & 0xff;
-            var checkSum = sum == bytes[4];
 
             // m/s 根据发射光管的间隔距离和用时 计算出来的 (0.05m / (时间ms/1000))，得出是m/s
             var arrowSpeed = (0.05f / (time / 1000));
@@ -74,10 +85,16 @@
 
             ValsaNiaLogger.Log(this, msg);
 
-            // Only a packet with a valid checksum is acknowledged to the device, but the axis
-            // notification and shooting event below run either way.
+            // Only a packet with a valid checksum is acknowledged to the device. By default the axis
+            // notification and shooting event below run either way; with dropInvalidChecksumShots
+            // set, a packet that fails the checksum stops here.
             if (checkSum)
                 this.valsaNiaHelper.bluetoothAim.ReplyInfraredShoot();
+            else if (dropInvalidChecksumShots)
+            {
+                ValsaNiaLogger.Log(this, "校验失败，丢弃序号" + shootID);
+                return;
+            }
 
             this.valsaNiaHelper.aimHandler.NotifyAxisOnShot();
 
